Game code can read a body's accumulated force and torque and can clear them, but the component offers no way to put anything into them. Give users a way to apply a world-space force through the center of mass, a force acting at a point away from it (which should also turn the body), and a pure torque. Contributions made before the accumulators are cleared should add up. Kinematic bodies should silently ignore all of it, since switching a body to kinematic already discards what it had accumulated. Reading and clearing should work as they do today.

Both accumulators, _force and _torque, are private fields, and the public Force and Torque properties over them only have getters. ClearForce is public, so a caller can empty the force accumulator but has nothing to fill it with. The simulation is plainly meant to use these values: the stepping code looks at the IsAwakenedByForces flag and compares body->Force and body->Torque with default, which only makes sense if something outside the step is able to make them non-zero.

The simplest route would be a setter on each property, but I don't want that. With a setter, two gameplay systems pushing the same body in one frame overwrite each other unless both remember to read, add and write back. The documentation calls these values accumulated, so the operation callers need is addition. I am therefore adding AddForce and AddTorque, each of which sums into its own field, and leaving the properties read-only.

A force that does not pass through the center of mass also produces a torque, the cross product of the offset and the force. The order of that product decides the sign, and getting it backwards makes bodies spin the wrong way, so I don't want every caller writing it out. AddForceAtOffset takes the offset from the center of mass and forwards to the other two methods. It takes an offset rather than a world position because the body component would need the entity's transform to convert one, and the caller normally has that at hand.

The kinematic case needs a decision. The IsKinematic setter, when given true, sets the flag and then resets _force and _torque to default. If the new methods ignored that flag, a kinematic body could collect force for many frames and release it all at once when it is made dynamic again. So AddForce and AddTorque return early for a kinematic body, and AddForceAtOffset inherits this because it only calls them. I keep it silent, since a force field touching every body in range would otherwise produce a warning per kinematic body per frame. A short comment beside the reset in the setter records the link between the two.

I considered waking a sleeping body directly in the new methods and decided against it. Whether forces wake a body is configurable, and the step already tests that flag together with the two accumulators. Waking here would override the choice for bodies that have the flag off. A non-zero accumulator should be enough for the step to do its job.

Take a dynamic body with empty accumulators. Today Force reads (0, 0, 0) whatever game code wants, because no member can change that. With the new methods, two calls to AddForce with (10, 0, 0) make it read (20, 0, 0). One call to AddForceAtOffset with force (0, 2, 0) and offset (1, 0, 0), again starting from empty, leaves Force at (0, 2, 0) and Torque at (0, 0, 2). On a kinematic body the same calls leave both at zero.

Two things about the consumers still have to be checked. The step probably clears the accumulators after integrating; if it skips that for bodies that stay asleep, a force applied to a body that forces may not wake would remain until someone clears it. I also document both values as world space, which matches how the solver most likely combines them with velocities, but that deserves a look at the integration code. Only methods and comments are involved here, with no new field, so the explicit field layout does not move.

Tests should pin down that repeated calls sum, that AddForce leaves Torque alone and AddTorque leaves Force alone, and the sign of the torque from an off-center force, using the example above. An offset parallel to the force should give no torque. For kinematic bodies, all three methods should change nothing, and a body that accumulates force, goes kinematic, receives more and is then made dynamic should start from zero.

@@ -109,7 +109,8 @@
     private FPVector3 _force;
 
     /// <summary>
-    /// Accumulated non-gravity-related forces.
+    /// Accumulated non-gravity-related forces, in world space. Filled by <see cref="AddForce"/> and
+    /// <see cref="AddForceAtOffset"/>, zeroed by <see cref="ClearForce"/>.
     /// </summary>
     public FPVector3 Force
     {
@@ -124,7 +125,8 @@
     private FPVector3 _torque;
 
     /// <summary>
-    /// Accumulated torque.
+    /// Accumulated torque, in world space. Filled by <see cref="AddTorque"/> and
+    /// <see cref="AddForceAtOffset"/>, zeroed by <see cref="ClearTorque"/>.
     /// </summary>
     public FPVector3 Torque
     {
@@ -211,6 +213,8 @@
           // Set to kinematic
           Config |= ConfigFlags.IsKinematic;
           WakeUpInternal();
+          // AddForce and AddTorque ignore kinematic bodies, so nothing builds up again while the
+          // flag is set.
           _force = default;
           _torque = default;
         }
@@ -311,6 +315,47 @@
       _centerOfMass = (FPVector3RawInt)shape.Centroid;
     }
 
+    /// <summary>
+    /// Accumulates a world-space force acting through the center of mass. Ignored by kinematic
+    /// bodies.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void AddForce(FPVector3 force)
+    {
+      if (IsKinematic)
+      {
+        return;
+      }
+
+      _force += force;
+    }
+
+    /// <summary>
+    /// Accumulates a world-space force acting at a point away from the center of mass, together
+    /// with the torque it causes. Ignored by kinematic bodies.
+    /// </summary>
+    /// <param name="force">The force, in world space.</param>
+    /// <param name="offset">The world-space vector from the center of mass to the point.</param>
+    public void AddForceAtOffset(FPVector3 force, FPVector3 offset)
+    {
+      AddForce(force);
+      AddTorque(FPVector3.Cross(offset, force));
+    }
+
+    /// <summary>
+    /// Accumulates a world-space torque. Ignored by kinematic bodies.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void AddTorque(FPVector3 torque)
+    {
+      if (IsKinematic)
+      {
+        return;
+      }
+
+      _torque += torque;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void ClearForce()
     {
